The paper size list stops at 68 and then jumps to the user-defined code 256, yet the Windows paper numbering goes on to 118. A COM client or .NET caller that meets A6, a rotated A4 or a Japanese or Chinese envelope gets only a bare number. Please give every code from 69 to 118 a name, keeping all existing names and values. Formatting, parsing and listing values will then recognise these codes, which is intended. The comments should match the longer list and explain how transverse differs from rotated and which B4 and B5 are meant.

The enum exists to give COM clients and .NET callers names for printer paper codes. Its last sequential entry is PaperSizeA3ExtraTranverse at 0x44, which is 68, and the next one is PaperSizeUser at 0x100. The comment between them says outright that every value from 69 to 255 has no named member. That is accurate for this enum, but it does not reflect the platform: Windows assigns standard paper codes up to 118, and the .NET PaperKind enumeration uses the same numbers.

The gap covers ordinary paper. Code 70 is A6, 75 to 78 are Letter, A3, A4 and A5 with width and height swapped, and most of the rest are Japanese and Chinese sheets and envelopes. A driver may report any of these. PrinterInfo has a PaperSize member typed as PaperSizes, so a caller there probably ends up holding such a value without a name for it. It still works as a number, because an enum accepts any value of its underlying type, but the caller has to look the number up elsewhere.

Take 77 as an example. Today, casting it to PaperSizes and calling ToString gives "77", and Enum.IsDefined returns false. With the names in place the same cast gives "PaperSizeA4Rotated" and IsDefined returns true. The number underneath is 77 both times, so whatever is passed to the printer does not change. For comparison, 200 gives "200" before and after, since Windows has no standard paper there.

I want the whole range from 69 to 118 rather than just A6 and the rotated A sizes. A partial selection would leave scattered holes, and the next reader would have to work out whether a missing number is unassigned or merely forgotten. With the full run, the only holes below the end of the standard list are 48 and 49, which the comment above PaperSizeLetterExtra already points out. Another route would be a separate enum or a lookup helper for the newer codes, but callers hold a PaperSizes value, and a second type would split one numbering in two and force casts between them.

For names I follow the patterns already here: the PaperSize prefix, the sheet name, then a suffix. The inch-sized sheet at 90 becomes PaperSize12x11, and a rotated sheet takes its upright name plus Rotated. The Japanese envelopes keep their customary Kaku, Chou and You designations with their number, and the Chinese ones use Prc, as the framework does. I leave the spelling of PaperSizeA3ExtraTranverse alone, because it is a public name that clients may already compile against.

Two pairs of names are easy to confuse once the list grows. Transverse and Rotated sound alike, but the transverse codes, such as PaperSizeA4Transverse at 0x37, describe the sheet with its ordinary width and height, whereas the rotated codes describe it with the two swapped. For A4 that is 210 by 297 mm against 297 by 210 mm. Choosing the wrong one would lay a page out for the wrong dimensions, so a short comment at the first transverse code is worthwhile. The other pair is B4: PaperSizeB4 at 12 and PaperSizeB5 at 13 are the JIS sheets, and 79 and 80 are those same sheets rotated. I note that at PaperSizeB4 and point to PaperSizeIsoB4 for the ISO sheet.

Several existing comments would become false and have to change with the list. The opening one uses 100 as an example of a value without a name, but 100 becomes PaperSizePrcEnvelope5, so I use 200 instead; 48 and 49 remain valid examples. The comment above PaperSizeLetterExtra says the run ends at 68, and it must now say 118. The one above PaperSizeUser must start its unnamed range at 119. I write the new values in decimal, since that is how the platform's numbering is usually quoted and it makes the run easy to check by eye.

Compatibility is mostly simple. No existing member changes its value or name, so code that compiles today still compiles. What does change is anything that reflects over the enum: ToString on 69 to 118 gives a name instead of digits, Enum.Parse accepts the new names, and Enum.GetValues returns fifty more entries. A caller that saved the ToString text for one of those codes would now save a name instead, though Enum.Parse still reads old numeric text. On the COM side the new names reach clients only after the type library is exported and registered again. I keep the Guid, because the type is still the same one with more names.

The real risk is an off-by-one slip somewhere in fifty consecutive values, since a wrong number would compile and quietly select different paper. I therefore give every member an explicit value instead of relying on implicit increments. An inserted or removed line then cannot shift everything after it.

A test should pin the numbers, not only that the names exist. Comparing each new member with the integer of the matching PaperKind member would catch a transposed pair, and checking that every value from 69 to 118 is defined would catch a hole. The edges deserve their own checks: 68 still formats as PaperSizeA3ExtraTranverse, 69 as PaperSizeJapaneseDoublePostcard and 118 as PaperSizePrcEnvelope10Rotated, while 48, 49, 119 and 255 stay undefined and PaperSizeUser stays 256.

@@ -1,6 +1,6 @@
 /*
  * Paper size codes exposed to COM, with the Guid linking the enum to its type-library entry. The
- * members only name codes, so values outside the list, such as 48, 49 or 100, can still be cast to
+ * members only name codes, so values outside the list, such as 48, 49 or 200, can still be cast to
  * the type and simply have no name.
  */
 namespace BelriTo
@@ -26,6 +26,9 @@
         PaperSizeA4 = 9,
         PaperSizeA4Small = 10,
         PaperSizeA5 = 11,
+        /// <summary>
+        /// B4 and B5 here are the JIS sheets, rotated as 79 and 80; for ISO B4 see PaperSizeIsoB4.
+        /// </summary>
         PaperSizeB4 = 12,
         PaperSizeB5 = 13,
         PaperSizeFolio = 14,
@@ -67,12 +70,15 @@
         PaperSize15x11 = 0x2e,
         PaperSizeEnvelopeInvite = 0x2f,
         /// <summary>
-        /// The numbering skips 48 and 49; from 50 it again rises by one up to 0x44 (68).
+        /// The numbering skips 48 and 49; from 50 it again rises by one up to 118.
         /// </summary>
         PaperSizeLetterExtra = 50,
         PaperSizeLegalExtra = 0x33,
         PaperSizeTabloidExtra = 0x34,
         PaperSizeA4Extra = 0x35,
+        /// <summary>
+        /// Transverse codes keep the sheet's usual width and height; Rotated codes swap the two.
+        /// </summary>
         PaperSizeLetterTransverse = 0x36,
         PaperSizeA4Transverse = 0x37,
         PaperSizeLetterExtraTransverse = 0x38,
@@ -89,7 +95,60 @@
         PaperSizeA3Transverse = 0x43,
         PaperSizeA3ExtraTranverse = 0x44,
         /// <summary>
-        /// 0x100 is 256, well past the last listed code, so every value from 69 to 255 has no named
+        /// 69 to 118 are mostly Japanese and Chinese (Prc) papers and rotated sheets, in decimal.
+        /// </summary>
+        PaperSizeJapaneseDoublePostcard = 69,
+        PaperSizeA6 = 70,
+        PaperSizeJapaneseEnvelopeKaku2 = 71,
+        PaperSizeJapaneseEnvelopeKaku3 = 72,
+        PaperSizeJapaneseEnvelopeChou3 = 73,
+        PaperSizeJapaneseEnvelopeChou4 = 74,
+        PaperSizeLetterRotated = 75,
+        PaperSizeA3Rotated = 76,
+        PaperSizeA4Rotated = 77,
+        PaperSizeA5Rotated = 78,
+        PaperSizeB4Rotated = 79,
+        PaperSizeB5Rotated = 80,
+        PaperSizeJapanesePostcardRotated = 81,
+        PaperSizeJapaneseDoublePostcardRotated = 82,
+        PaperSizeA6Rotated = 83,
+        PaperSizeJapaneseEnvelopeKaku2Rotated = 84,
+        PaperSizeJapaneseEnvelopeKaku3Rotated = 85,
+        PaperSizeJapaneseEnvelopeChou3Rotated = 86,
+        PaperSizeJapaneseEnvelopeChou4Rotated = 87,
+        PaperSizeB6 = 88,
+        PaperSizeB6Rotated = 89,
+        PaperSize12x11 = 90,
+        PaperSizeJapaneseEnvelopeYou4 = 91,
+        PaperSizeJapaneseEnvelopeYou4Rotated = 92,
+        PaperSizePrc16K = 93,
+        PaperSizePrc32K = 94,
+        PaperSizePrc32KBig = 95,
+        PaperSizePrcEnvelope1 = 96,
+        PaperSizePrcEnvelope2 = 97,
+        PaperSizePrcEnvelope3 = 98,
+        PaperSizePrcEnvelope4 = 99,
+        PaperSizePrcEnvelope5 = 100,
+        PaperSizePrcEnvelope6 = 101,
+        PaperSizePrcEnvelope7 = 102,
+        PaperSizePrcEnvelope8 = 103,
+        PaperSizePrcEnvelope9 = 104,
+        PaperSizePrcEnvelope10 = 105,
+        PaperSizePrc16KRotated = 106,
+        PaperSizePrc32KRotated = 107,
+        PaperSizePrc32KBigRotated = 108,
+        PaperSizePrcEnvelope1Rotated = 109,
+        PaperSizePrcEnvelope2Rotated = 110,
+        PaperSizePrcEnvelope3Rotated = 111,
+        PaperSizePrcEnvelope4Rotated = 112,
+        PaperSizePrcEnvelope5Rotated = 113,
+        PaperSizePrcEnvelope6Rotated = 114,
+        PaperSizePrcEnvelope7Rotated = 115,
+        PaperSizePrcEnvelope8Rotated = 116,
+        PaperSizePrcEnvelope9Rotated = 117,
+        PaperSizePrcEnvelope10Rotated = 118,
+        /// <summary>
+        /// 0x100 is 256, well past the last listed code, so every value from 119 to 255 has no named
         /// member.
         /// </summary>
         PaperSizeUser = 0x100
